The installer step that configures our Windows service reports success even when sc.exe refuses the change. If the service is missing or access is denied, the log says the command was done and the action returns Success, so a machine can end up without delayed start or restart-on-failure and nobody can tell. A command that sc.exe rejects should be logged as an error with its exit code and the reason, and the action should return Failure. Both commands must still be attempted, and setup must still carry on as it does today.

The step exists to leave the service with a delayed automatic start and a restart policy, and it delegates both to sc.exe. The weak point is how it decides that a command worked. After `process.WaitForExit()` nothing looks at the result, and the comment there says so: the exit code is not read, and only exceptions from starting or waiting reach the catch. Control then falls through to `LogMethodDone`.

That is the wrong test for this tool. Starting sc.exe from the system directory practically never throws, whereas sc.exe refusing a request is the realistic failure, and it signals that only through its exit code. So the existing catch covers the unlikely case and misses the likely one. The consequence is a log that positively claims something untrue, which is worse than a log that says nothing.

There is a second layer to the same fault. Even when an exception is caught in `ExecServiceControl`, it is logged and goes no further. The entry point calls `action.Run()`, logs done and returns `ActionResult.Success`, because nothing tells it that a command failed. Reading the exit code alone would therefore fix the individual log entry but leave the action's own result wrong. Both layers have to change together.

Take a machine where the service is not registered, so that the config command exits with 1060, the Win32 code for a service that does not exist. Today `WaitForExit` returns, the 1060 is discarded, `LogMethodDone` is written for the command, the failure command goes the same way, and the result is Success. With the new check, 1060 becomes a `Win32Exception` whose message reads "sc.exe exited with code 1060: " followed by the system's text for that code. The catch logs it as an error and remembers the command. The second command is still tried and is remembered too, and the entry point ends in Failure with both commands named.

A mixed case is just as useful. Suppose the config command exits with 0 and the failure command exits with 5, access denied. Today that is two done entries and Success. Afterwards the first command still gets its done entry, the second gets an error carrying code 5, and `failedCommands` holds exactly one item. The final message names only the restart policy command, so whoever reads the log knows that the start type was applied and the restart policy was not.

I turn the exit code into an exception inside the existing try, because the method already has one path for failure and I want sc.exe refusing and sc.exe not starting to end up in the same place. `Win32Exception` fits well: sc.exe passes on Win32 error codes, and the class can look up the system's description for one. The alternative is to redirect standard output and log what sc.exe prints, but that brings pipe reading and its ordering against `WaitForExit`, for text that mostly repeats the same description.

I do not let the exception escape from `ExecServiceControl`. The two settings are independent, and a failed start type is no reason to skip the restart policy. At present the catch already guarantees that the second command runs after the first one fails, and I want to keep that. Hence the small list: each failure is recorded where it is caught, and the verdict is given once, after both have been attempted.

The verdict belongs in the entry point, right after `action.Run()`, and not at the end of `RunInternal`. `Run` lives in the base class, and whether it lets exceptions from `RunInternal` through is something I would have to check. Asking the instance after `Run` returns does not depend on that. `EnsureServiceConfigured` throws when the list is not empty, and the entry point's existing catch logs the exception and returns Failure, so no second failure route is needed there. It also means that the session-level done entry is not written for a failed run.

Returning Failure sounds drastic for an installer, but here it is safe. The action is created with `Return.ignore`, and the comment in `Create` states that setup goes on even when the action returns Failure. The project picks the action up through `project.AddAction(ConfigureObraLioServiceCustomAction.Create())`, and that call needs no change. I extend the comment in `Create` to say when Failure now occurs, since someone who later tightens the return handling should know that a rejected sc.exe command would then stop setup.

On the edges, I treat only zero as success. I am not aware of a non-zero code from these two commands that means the setting was applied, so an allow-list would be guesswork. If sc.exe cannot be started at all, `Process.Start` throws as before; the only difference is that the command is now remembered as well, so that case also ends in Failure. If sc.exe dies with an unusual code that has no description, `Win32Exception` still supplies a generic text, and the number is in the message anyway.

A test should pin down the result for each combination of exit codes: 0 and 0 gives Success, while a non-zero code from either command gives Failure, with the other command still attempted. It should also check that a rejected command produces an error entry containing its code and no done entry. Since the action needs an installer session and the real sc.exe, this is probably easiest on a scratch machine, once with the service registered and once without. The header comment describes errors as merely swallowed, so it has to be brought into line as well.

@@ -3,9 +3,13 @@
  * First it sets the service's start type to delayed automatic start, then it sets failure actions
  * that restart the service. The WixSharp entry point ConfigureObraLioService creates an instance
  * and calls the base Run, which loads no properties here and then runs the two sc commands in
- * order. Each command runs as a hidden child process and the action waits for it to finish. Errors
- * from the first command are logged and swallowed, so the second command still runs.
+ * order. Each command runs as a hidden child process and the action waits for it to finish. A
+ * command counts as failed when sc.exe cannot be started or exits with a code other than zero.
+ * Such a failure is logged and remembered, so the second command still runs, and the entry point
+ * returns Failure once both commands have been tried.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
@@ -21,6 +25,12 @@
         /// </summary>
         private static readonly string ServiceControlExecutable = Path.Combine(System.Environment.SystemDirectory, "sc.exe");
 
+        /// <summary>
+        /// The sc commands that did not succeed, in the order in which they were tried. It stays
+        /// empty when the service is configured completely.
+        /// </summary>
+        private readonly List<string> failedCommands = new List<string>();
+
         public ConfigureObraLioServiceCustomAction(Session session)
             : base(session)
         { }
@@ -30,6 +40,8 @@
 
         protected override void RunInternal()
         {
+            // The two settings do not depend on each other, so the second command is tried even
+            // when the first one fails. EnsureServiceConfigured reports the failures afterwards.
             ExecServiceControl("config sagentservice start= delayed-auto");
             // reset= 0 sets the failure-count reset period to zero seconds. Each of the three
             // restart/1000 pairs restarts the service 1000 ms after a failure.
@@ -58,9 +70,10 @@
                 using (process)
                 {
                     process.Start();
-                    // Blocks until sc exits. Its exit code is not read, so only exceptions from
-                    // starting or waiting reach the catch below.
+                    // Blocks until sc exits. When sc rejects a command, only its exit code tells,
+                    // so that code is turned into an exception for the catch below.
                     process.WaitForExit();
+                    EnsureExitCodeIsSuccess(process.ExitCode);
                 }
 
                 this.LogMethodDone("ExecServiceControl " + command);
@@ -68,7 +81,37 @@
             catch (System.Exception ex)
             {
                 this.LogMethodError(ex, "ExecServiceControl " + command);
+                this.failedCommands.Add(command);
             }
+        }
+
+        /// <summary>
+        /// sc exits with zero on success and with a Win32 error code otherwise, so the system's
+        /// description of that code explains why the command was rejected.
+        /// </summary>
+        private static void EnsureExitCodeIsSuccess(int exitCode)
+        {
+            if (exitCode == 0)
+                return;
+
+            var reason = new Win32Exception(exitCode).Message;
+            throw new Win32Exception(
+                exitCode,
+                string.Format("sc.exe exited with code {0}: {1}", exitCode, reason));
+        }
+
+        /// <summary>
+        /// Throws when at least one sc command failed. It is meant to be called after Run, when
+        /// every command has been tried.
+        /// </summary>
+        private void EnsureServiceConfigured()
+        {
+            if (this.failedCommands.Count == 0)
+                return;
+
+            throw new System.InvalidOperationException(
+                "The service is not fully configured. Failed sc commands: "
+                + string.Join("; ", this.failedCommands.ToArray()));
         }
 
         [CustomAction]
@@ -79,6 +122,8 @@
                 LogMethodStart(session);
                 var action = new ConfigureObraLioServiceCustomAction(session);
                 action.Run();
+                // Failed commands do not stop Run, so they are turned into a Failure result here.
+                action.EnsureServiceConfigured();
                 LogMethodDone(session);
                 return ActionResult.Success;
             }
@@ -91,7 +136,8 @@
 
         public static ManagedAction Create()
         {
-            // Return.ignore lets setup go on even when the action returns Failure. Being deferred
+            // Return.ignore lets setup go on even when the action returns Failure, which it does
+            // when sc.exe rejects one of the commands. Being deferred
             // without impersonation, it runs with the installer's system rights. NOT_BeingRemoved
             // skips it on uninstall.
             return new ManagedAction(
